Slot names are only unique within a category: the inventory, the town store and the vault all number their slots "0", "1" and so on. The static lookups only take a name, so they find or refresh whichever slot with that name comes first in the shared list. Code that changes vault slot "3" cannot reliably refresh that slot. Only the vault can be searched for an empty slot or tested for visibility. Callers need to do these things for a chosen category. Empty-slot searches must never return a cargo slot that is currently hidden. Existing name-only calls must behave as before.

The slot class keeps every enabled slot in the static `list`, which `OnEnable` adds to and `OnDisable` removes from. Four static helpers work on that list. `isVaultVisible` reports whether any `TownVault` slot is enabled. `GetEmptyVaultSlot` sorts the list and returns the first empty vault slot. `UpdateSlot` refreshes the first slot whose `slotName` matches. `Find` returns the first slot whose `slotName` matches. Only the first two know about categories, and both are hard-wired to the vault.

This matters because names repeat. The zone builder creates thirty vault slots named "0" through "29", and the comment inside `UpdateSlot` says "0" exists in both Inventory and TownVault. When both panels are open, `Find("0")` and `UpdateSlot("0")` hit whichever slot comes first in list order. Before any sort, that is the order the slots were enabled in. After `GetEmptyVaultSlot` has run, `Compare` orders by category first. The enum values are Equipment, Inventory, TownInventory, TownVault, so the inventory slot always wins. Take an example where inventory "0" and vault "0" are both enabled and the list has been sorted. `UpdateSlot("0")` refreshes the inventory slot, and there is no way to ask for the vault one. The caller has to walk `list` itself.

What I want is the same set of operations with a category argument. Callers should be able to find a named slot within a category and refresh a named slot within a category. They should be able to refresh every slot of a category, find an empty slot of a category, and ask whether a category is visible. The name-only versions stay as they are. The player, quest and town-resource code call `UpdateSlot(node.name)`, and the icon code calls `Find(mItem.type)` for equipment, so their behaviour must not move.

I considered changing `UpdateSlot` so that it refreshes every match instead of only the first. That would quietly refresh a vault slot whenever an inventory slot of the same name changes. It costs little, but it still doesn't give callers a way to address a specific slot, and it changes what existing calls do. Overloads are the smaller and more honest answer. Each new method does one thing, and the old methods become special cases of the new ones or are left alone.

For the vault helpers I turn the body of `GetEmptyVaultSlot` into `GetEmptySlot(Category)`. `GetEmptyVaultSlot` then simply delegates with `Category.TownVault`. The in-place sort stays inside the general method, along with its comment about what `Find` and `UpdateSlot` see afterwards. The vault caller still gets the first empty vault slot in hierarchy order, and the list is still left sorted exactly as before. The comment in `Compare` names `GetEmptyVaultSlot`, so it is reworded to talk about the general method and "the first empty slot of a category". `isVaultVisible` becomes a call to a new `IsVisible(Category)` that runs the same loop with the category as a parameter. The property keeps its name and result.

The one new rule concerns cargo slots. `Refresh` hides a cargo slot whose number is at or past `MyPlayer.cargoSlots` by setting its alpha to 0. The comment there says such a slot stays in the list and keeps its item. A general empty-slot search over Equipment or Inventory would happily return a hidden, empty "Cargo3" when the player has only two cargo slots. Moving something into an invisible slot is plainly wrong. Vault slots were never subject to this check, because the cargo test in `Refresh` excludes TownInventory and TownVault. For the vault, then, skipping locked cargo slots changes nothing.

To apply the same rule in both places, I pull the cargo logic out of `Refresh` into two private properties. `isCargo` holds the exact condition `Refresh` uses today: the category is neither TownInventory nor TownVault, the name starts with "Cargo", and it is longer than five characters. `isLockedCargo` is false for non-cargo slots. Otherwise it reads the single character after "Cargo" the way the current code does and returns `slot >= MyPlayer.cargoSlots`. `Refresh` then sets alpha to `isLockedCargo ? 0f : 1f` when `isCargo` holds. The old expression was `(slot < count) ? 1f : 0f`, its exact negation, so the result is the same alpha for every slot. I keep the single-character parsing deliberately, and its comment moves with it. "Cargo12" is still read as slot 1. Fixing that is a separate question, and doing it here would change which slots are visible.

Using the same properties keeps both places in step. If the capacity rule ever changes, `Refresh` and `GetEmptySlot` cannot drift apart. The cost is one more read of `MyPlayer.cargoSlots` per candidate slot during a search, which `Refresh` already does on every sync.

The new `Find(string, Category)` walks the list and matches both `category` and `slotName`. Like the name-only version, it returns the first match and does not sort. Within a single category, names are probably unique in practice, since the zone builder numbers vault slots by index. So list order should not matter there. `UpdateSlot(string, Category)` is `Find` followed by `Refresh` when a slot was found. It silently does nothing for a category that is not open, which matches the name-only version when no slot matches. `UpdateAll(Category)` refreshes every enabled slot of a category. It suits a caller that changes a whole vault or store at once. `Refresh` may destroy an icon child, but it does not enable or disable the slot itself, so the list does not change during the loop.

Running the earlier example through the new lines: inventory "0" and vault "0" are enabled and the list is sorted. `Find("0")` still returns the inventory slot and `UpdateSlot("0")` still refreshes it. `Find("0", Category.TownVault)` returns the vault slot, and `UpdateSlot("0", Category.TownVault)` refreshes only that one. In a second case, `MyPlayer.cargoSlots` is 2 and an empty "Cargo3" sorts ahead of an empty "Cargo1" in the same category. A search by category returns "Cargo1", because "Cargo3" reads as 3, and 3 >= 2 marks it as locked.

There are some edge cases. `GetEmptySlot(Category.TownInventory)` returns the first store slot whose index is past the town's stock, because the item getter reports those as empty. That is harmless, since putting an item into a store slot sells it regardless of position. `GetEmptySlot(Category.Equipment)` ignores `typeRestriction`. It answers "which slot is free", not "which slot fits". A caller that wants to place an item must still check `CanEquip` or use `Swap`, as the icon code already does. `IsVisible` means "enabled", because list membership follows `OnEnable` and `OnDisable`. A locked cargo slot is therefore still "visible" in that sense, just as it is for the existing vault property.

The doc comment on `slotName` gets one extra line saying that names are only unique within a category. The comment inside `UpdateSlot` that explains the first-match behaviour now points readers to the category overload.

Tests should pin down a few points. With same-named slots in two categories, the name-only `Find` and `UpdateSlot` keep their first-match result, and the category overloads pick the requested one. `GetEmptyVaultSlot` returns the same slot as before and still leaves the list sorted. `GetEmptySlot` skips a cargo slot whose number is at or past `cargoSlots` but returns one below it. `Refresh` produces the same alpha as today for "Cargo0", for "Cargo3" with two cargo slots, and for "Cargo12", which must still count as slot 1. `isVaultVisible` agrees with `IsVisible(Category.TownVault)` whether the vault panel is open or closed.

@@ -29,6 +29,7 @@
 
 	/// <summary>
 	/// Name of the slot, such as "HandL" or "0".
+	/// Names are unique only within a category: inventory and vault slots both use "0".
 	/// </summary>
 
 	public string slotName = "0";
@@ -69,13 +70,22 @@
 	{
 		get
 		{
-			for (int i = 0; i < list.size; i++)
-			{
-				UIItemSlot slot = list[i];
-				if (slot.category == Category.TownVault) return true;
-			}
-			return false;
-		}
+			return IsVisible(Category.TownVault);
+		}
+	}
+
+	/// <summary>
+	/// Whether any slot of the specified category is currently visible (enabled).
+	/// </summary>
+
+	static public bool IsVisible (Category category)
+	{
+		for (int i = 0; i < list.size; i++)
+		{
+			UIItemSlot slot = list[i];
+			if (slot.category == category) return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -84,8 +94,8 @@
 
 	static int Compare (UIItemSlot a, UIItemSlot b)
 	{
-		// Orders by category first, then by sibling index, so GetEmptyVaultSlot returns the first
-		// vault slot in hierarchy order.
+		// Orders by category first, then by sibling index, so GetEmptySlot returns the first
+		// empty slot of a category in hierarchy order.
 		int val = a.category.CompareTo(b.category);
 		if (val != 0) return val;
 		return a.mIndex.CompareTo(b.mIndex);
@@ -97,6 +107,15 @@
 
 	static public UIItemSlot GetEmptyVaultSlot ()
 	{
+		return GetEmptySlot(Category.TownVault);
+	}
+
+	/// <summary>
+	/// Find an empty slot of the specified category, if any. Locked (hidden) cargo slots are skipped.
+	/// </summary>
+
+	static public UIItemSlot GetEmptySlot (Category category)
+	{
 		// Sorts the shared list in place. Find and UpdateSlot return the first match, so after
 		// this they see the lower-category, lower-index slot first.
 		list.Sort(Compare);
@@ -104,7 +123,7 @@
 		for (int i = 0; i < list.size; ++i)
 		{
 			UIItemSlot slot = list[i];
-			if (slot.category == Category.TownVault && slot.item == null) return slot;
+			if (slot.category == category && slot.item == null && !slot.isLockedCargo) return slot;
 		}
 		return null;
 	}
@@ -119,7 +138,7 @@
 		{
 			UIItemSlot slot = list[i];
 			// Slot names can repeat across categories ("0" in Inventory and in TownVault), and
-			// only the first match in list order is refreshed.
+			// only the first match in list order is refreshed. Pass a category to pick one.
 			if (slot.slotName == name)
 			{
 				slot.Refresh();
@@ -140,6 +159,43 @@
 			if (slot.slotName == name) return slot;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Find the slot with the specified name within the specified category, if any.
+	/// </summary>
+
+	static public UIItemSlot Find (string name, Category category)
+	{
+		for (int i = 0; i < list.size; ++i)
+		{
+			UIItemSlot slot = list[i];
+			if (slot.category == category && slot.slotName == name) return slot;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Update the slot with the specified name within the specified category.
+	/// </summary>
+
+	static public void UpdateSlot (string name, Category category)
+	{
+		UIItemSlot slot = Find(name, category);
+		if (slot != null) slot.Refresh();
+	}
+
+	/// <summary>
+	/// Update every visible slot of the specified category.
+	/// </summary>
+
+	static public void UpdateAll (Category category)
+	{
+		for (int i = 0; i < list.size; ++i)
+		{
+			UIItemSlot slot = list[i];
+			if (slot.category == category) slot.Refresh();
+		}
 	}
 
 	/// <summary>
@@ -249,24 +305,45 @@
 	}
 
 	/// <summary>
-	/// Refresh the icon.
-	/// </summary>
-
-	public void Refresh ()
-	{
-		PlayerItem i = item;
-
-		// Slot check (these slots start with 'Cargo', as in 'Cargo0')
-		if (category != Category.TownInventory && category != Category.TownVault &&
-			slotName.StartsWith("Cargo") && slotName.Length > 5)
-		{
-			int count = MyPlayer.cargoSlots;
+	/// Whether this is a cargo slot (these slots start with 'Cargo', as in 'Cargo0').
+	/// </summary>
+
+	bool isCargo
+	{
+		get
+		{
+			return category != Category.TownInventory && category != Category.TownVault &&
+				slotName.StartsWith("Cargo") && slotName.Length > 5;
+		}
+	}
+
+	/// <summary>
+	/// Whether this is a cargo slot beyond the player's current cargo capacity.
+	/// </summary>
+
+	bool isLockedCargo
+	{
+		get
+		{
+			if (!isCargo) return false;
 			// Reads only the one character after "Cargo", so "Cargo3" is slot 3 and "Cargo12" is
-			// read as slot 1. With cargoSlots at 2, "Cargo3" gets alpha 0: it is hidden, but it
+			// read as slot 1. With cargoSlots at 2, "Cargo3" is locked: it is hidden, but it
 			// stays in the list and still holds its item.
 			int slot = slotName[5] - '0';
-			GetComponent<UIRect>().alpha = (slot < count) ? 1f : 0f;
-		}
+			return slot >= MyPlayer.cargoSlots;
+		}
+	}
+
+	/// <summary>
+	/// Refresh the icon.
+	/// </summary>
+
+	public void Refresh ()
+	{
+		PlayerItem i = item;
+
+		// Locked cargo slots get alpha 0 rather than being removed
+		if (isCargo) GetComponent<UIRect>().alpha = isLockedCargo ? 0f : 1f;
 
 		// Item found
 		if (i != null)
